A construction site's settings hold a start date, an end date and a working-day number, but nothing relates them, so the number can contradict the period unnoticed. Let the settings report how many working days the period contains, with first and last day included, weekends counted only if weekend work is set, and zero if the end precedes the start. Public holidays are ignored. The entered number stays untouched.

NumWorkingDays is a plain auto-property next to StartDate and EndDate. Its comment describes it as the number of effective days in between, yet nothing in the property ties it to those two dates. Whatever is assigned is what it returns. A period can be moved by a month or shortened to a week and the number stays as it was, and the settings object offers no figure to compare it with. The inputs for such a figure are already members of this class: the two dates and the WorkOnWeekends setting.

I add a public method, CountWorkingDays, that derives the figure on request. The tempting alternative is to make NumWorkingDays itself a computed value, but that would discard what the user entered, and a user may have good reasons to deviate, such as public holidays or planned breaks. Writing the result into NumWorkingDays whenever a date changes has the same flaw. A method leaves the entered number alone and also makes clear that this is a calculation and not one more stored setting. Nothing about saving or loading should need to change, because the method adds no state. The forms and the PDF code I know of read individual properties of the settings, and those keep their names and types.

For the calculation I drop the time of day from both dates, since a start at 14:00 and an end at 08:00 must still count both days. If the end lies before the start, the result is 0. Otherwise the total is the difference in days plus one, and with weekend work that total is the answer. Without it, every full week contributes five days wherever it begins, so only the remaining zero to six days need a look at their weekday. I prefer this to stepping through the whole period: if only the end date has been set, the start is still the year 1, and a day-by-day loop would run over hundreds of thousands of days for nothing.

Take Friday 2 May 2025 to Tuesday 13 May 2025. Today NumWorkingDays returns whatever was assigned, say 20, and nothing contradicts it. With the method, the total is 12 days: one full week gives 5, and the remaining Friday to Tuesday adds 3, so the result is 8. With WorkOnWeekends set it is 12. A period consisting only of Saturday 3 May gives 0 without weekend work and 1 with it.

Tests should pin down those values, a reversed period, a period of exactly seven days starting midweek, which must give 5, and dates whose times of day run backwards. They should also check that NumWorkingDays is unchanged after the call. One case is worth knowing: if neither date has been set, both are the same default day, a Monday, so the result is 1. I accept that, because the method cannot tell it from a one-day site without inventing a rule for unset dates. I state the missing holiday handling in the method's documentation, so nobody takes the figure for a full calendar calculation.

@@ -30,6 +30,10 @@
         public string BaustellenBeschreibung { get; set; } // Eine ausführlichere Beschreibung der Baustelle
         public DateTime StartDate { get; set; } // Anfang der Baustelle
         public DateTime EndDate { get; set; } // Ende der Baustelle
+        /// <summary>
+        /// The number as entered. It is not kept in step with the dates; CountWorkingDays derives
+        /// a value from them for comparison.
+        /// </summary>
         public int NumWorkingDays { get; set; } // Anzahl der wirksamen Tage dazwischen
         public int ZIP { get; set; } // Postleitzahl
         public string Ort { get; set; } // Ort
@@ -177,6 +181,35 @@
             MapBaufeldRectangle = false;
             MapBaufeldRectangleRotation = 0.0;
             MapBaufeldAutoSize = false;
+        }
+
+
+        /// <summary>
+        /// Counts the working days from StartDate to EndDate, both included. Saturdays and Sundays
+        /// count only if WorkOnWeekends is set. Public holidays are not considered. Returns 0 if
+        /// the end lies before the start. NumWorkingDays is neither read nor changed.
+        /// </summary>
+        public int CountWorkingDays()
+        {
+            // The time of day must not influence the number of days.
+            DateTime firstDay = StartDate.Date;
+            DateTime lastDay = EndDate.Date;
+            if (lastDay < firstDay)
+                return 0;
+
+            int totalDays = (lastDay - firstDay).Days + 1;
+            if (WorkOnWeekends)
+                return totalDays;
+
+            // Every full week has five working days, so only the remaining days are checked.
+            int workingDays = totalDays / 7 * 5;
+            for (int i = 0; i < totalDays % 7; i++)
+            {
+                DayOfWeek weekday = firstDay.AddDays(i).DayOfWeek;
+                if (weekday != DayOfWeek.Saturday && weekday != DayOfWeek.Sunday)
+                    workingDays++;
+            }
+            return workingDays;
         }
 
 
